Deleting a record with F8 takes the row out of the list but does nothing about where the user stands afterwards. Anyone clearing several records has to find their place and pick a row again each time. The other delete path does restore a position, but it goes to the record above the deleted one, and it fails when the first visible record is deleted while others remain.

After a successful delete on either path, the record just below the deleted one should become active, or the one just above when nothing is below. A delete that removes nothing must leave the active record alone.

The F8 handler sends its DELETE and, when ExcuteNonQuery reports more than zero rows, walks the cached table and calls dt.Rows.RemoveAt on the first match. After that it only sets i to dt.Rows.Count to end the loop. No line there gives the grid a new active record. The record the user was standing on has just lost its row, so the grid is probably left with no active record, and the next key that needs one probably does nothing until the user clicks somewhere.

The other delete path, the one that goes through ListFunc.deleteRowInDatabaseByKey, already treats this as a problem. It saves VisibleIndex before the delete, rebinds the grid, and then picks a record by number on a Background dispatcher pass. So the need is recognised in the code, but only in one of the two places, and that place has faults of its own.

The first fault is arithmetic. The callback compares the count of filtered records with visibleIndex and, when the count is larger, takes ElementAt(visibleIndex -1). VisibleIndex starts at zero. With ten visible records and the first one deleted, nine remain, 9 > 0 holds, and the call becomes ElementAt(-1), which throws ArgumentOutOfRangeException. It throws inside a dispatcher callback, after the row has already gone from the database.

The second fault is the choice of record. Deleting the record at index 3 of ten leaves nine, 9 > 3 holds, and ElementAt(2) is the record above the deleted one. Someone working down the list is moved back a step with each delete. Going to the record below is the more useful rule, because it lets a run of deletes continue downwards, and only the last record needs to fall back to the one above.

Changing the subtraction to ElementAt(visibleIndex) would cure both faults for a plain list, and it is the smallest remedy on offer. I decide against it because it still mixes two kinds of numbering. VisibleIndex is a position among the records under one parent, while the filtered sequence covers the whole grid. If the user groups the records, the two numbers no longer refer to the same thing. I also do not want to depend on the filtered sequence coming out in display order once a user sorts on another column.

So I choose the successor before the delete and remember it by identity. While the record still has its position, GetNeighbourRow goes through the filtered records under the same parent and keeps the nearest one with a higher VisibleIndex and the nearest one with a lower VisibleIndex. It prefers the higher. Because it compares positions rather than trusting the order of enumeration, the sequence may arrive in any order and the answer is the same. Records with a negative VisibleIndex are skipped, since they have no place on screen.

What it returns is the DataRow behind the neighbour, not the DataRecord. The path through ListFunc assigns DataSource again after the delete, and the grid may well build new record objects at that point, so a held DataRecord could be stale. The DataRow belongs to the cached table, and deleting a different row does not replace it. Matching on the joined key text is another possibility, but the F8 loop removes only the first row that matches its key columns, which allows for duplicates, and a reference comparison cannot confuse two rows with equal keys.

The second half, SelectRecordOfRow, keeps the timing that is already there. It waits for a Background pass, looks for the filtered record whose DataItem wraps the remembered row, and makes it active. If there is no such record it takes the last filtered one, which is the fallback in use today. The nested pass that swaps a chosen record with VisibleIndex -1 for the last filtered record stays as well, because I have no grounds to think the grid has stopped needing it. Both delete paths then share one routine instead of one of them having none.

Take a list of three records under account 3411 with contracts K01, K02 and K03, and F8 on K02. Under the present lines the K02 row goes and nothing selects a successor. Under the new ones GetNeighbourRow sees K01 at 0 and K03 at 2 against a current position of 1, returns the row of K03, and K03 becomes active once the grid has settled. F8 again on K03 finds nothing below and moves to K01. F8 on K01 finds no neighbour at all, the row is null, LastOrDefault gives null, and the empty list has no active record.

For the ten-record case on the other path, deleting index 0 now activates the record that was at index 1 instead of throwing. Deleting index 3 activates the one that was at 4 instead of the one at 2. Deleting index 9 gives the same result as before: today 9 > 9 is false and the last remaining record is taken, and with the new rule nothing lies below, so the one at 8 is chosen.

Where the F8 call sits matters. I place the selection inside the branch that has just removed a cached row, after i is set to end the loop. If the database reports zero affected rows, or no cached row matches, nothing is selected and the active record stays where it is. The neighbour is worked out a little earlier, before ExcuteNonQuery, and that is only a read of the grid, so a delete that fails costs no more than a pass over the records.

Grouping leaves one case to settle. When the deleted record is the only visible one under its parent, there is no neighbour under the same parent and the fallback goes to the last filtered record in the grid. I could search the adjoining group instead, but that needs knowledge of how groups are laid out and expanded, and a predictable fallback seems enough here. The pass over all filtered records is linear, which is acceptable for something that happens once per confirmed delete.

Nothing in the SQL, its parameters or the matching of the cached row needs to change, and the helpers are private, so no signature that other code might use is affected. The comment at the top and the summary on oBrowse_F8 should mention the new behaviour, because what happens after a delete is now part of what the handler promises. The remark that the loop ends right after RemoveAt stays true, since the selection comes after the assignment to i.

A test should pin down the first, a middle, the last and the only record on both paths, checking which row is active after the dispatcher queue has drained. It should also cover a delete that affects zero rows, where the active record must not move, and a list sorted on a column other than the default, where the successor must be the one displayed below. A grouped list is worth one check too, with a neighbour in the same group and with none. These need a live grid, so they probably have to be run against the browse window itself.

@@ -5,7 +5,8 @@
  * sorted by tk, then ma_ku. Grid keys and toolbar commands lead to the view, edit, add and delete
  * handlers. These share the static currActionTask as a busy flag, which window_Closed and the
  * delete path reset. Add and edit open NewFrm through showWindow after the closing-date check;
- * delete runs a parameterized DELETE on lkku and drops the matching cached row.
+ * delete runs a parameterized DELETE on lkku, drops the matching cached row and makes the
+ * neighbouring record active, so that the user keeps the place in the list.
  */
 #region
 
@@ -193,7 +194,8 @@
         }
         /// <summary>
         /// Deletes only a real data record, not a group or summary row, and only after the user
-        /// answers Yes; No is the default button.
+        /// answers Yes; No is the default button. Once a row is removed, the record below it
+        /// becomes active, or the one above it when nothing is below.
         /// </summary>
         private void oBrowse_F8(object sender, EventArgs e)
         { 
@@ -232,6 +234,9 @@
                         sqlCmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
                         sqlCmd.Parameters.Add("@ma_ku", SqlDbType.VarChar).Value = ma_ku;
 
+                        // Taken before the delete, while currRow still has its place in the grid.
+                        DataRow neighbourRow = GetNeighbourRow(currRow);
+
                         // The cached row is removed only when the database reports at least one
                         // affected row; with zero, the grid keeps it.
                         if (SysObj.ExcuteNonQuery(sqlCmd) > 0)
@@ -243,6 +248,7 @@
                                 {
                                     dt.Rows.RemoveAt(i);
                                     i = dt.Rows.Count;
+                                    SelectRecordOfRow(neighbourRow);
                                 }
                         }
                         // No window opens for a delete, so window_Closed never runs and the flag
@@ -414,7 +420,8 @@
             {
                 int backUpdataGridIndex = oBrowse.ActiveRecord.Index;
                 int index = oBrowse.ActiveRecord.DataItemIndex;
-                int visibleIndex = oBrowse.ActiveRecord.VisibleIndex;
+                // Taken before the delete, while the active record still has its place in the grid.
+                DataRow neighbourRow = GetNeighbourRow(oBrowse.ActiveRecord);
                 // rs is the number of affected database rows; the cached row is removed only if it
                 // is at least one.
                 int rs = ListFunc.deleteRowInDatabaseByKey(tableName, strKey, dt.Rows[index], SysObj);
@@ -425,29 +432,71 @@
                     dt.Rows[index].Delete();
                     dt.AcceptChanges();
                     oBrowse.DataGrid.DataSource = dt.DefaultView;
-                    oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                    {
-                        // After the grid rebuilds, selects the record at visibleIndex - 1 when
-                        // more than visibleIndex filtered records remain, else the last one.
-                        // Example: deleting visible row 3 of 10 leaves 9 > 3, so ElementAt(2) is
-                        // chosen.
-                        if (oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().Count() > visibleIndex)
-                            oBrowse.frmBrw.oBrowse.ActiveRecord =
-                                oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(visibleIndex -1);
-                        else
-                            oBrowse.frmBrw.oBrowse.ActiveRecord =
-                                oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
-                        // The second pass runs after the first selection settles; a chosen record
-                        // with no visible position (-1) is swapped for the last filtered record.
-                        oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            if (oBrowse.frmBrw.oBrowse.ActiveRecord != null && oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex == -1)
-                                oBrowse.frmBrw.oBrowse.ActiveRecord =
-                                    oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
-                        }));
-                    }));
-                }
-            }
+                    SelectRecordOfRow(neighbourRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the cached row that takes over once the given record is deleted: the one shown
+        /// right below it, else the one right above it. Only records under the same parent are
+        /// compared, because VisibleIndex counts within one parent. Null means there is no visible
+        /// neighbour. Must be called before the delete.
+        /// </summary>
+        private static DataRow GetNeighbourRow(DataRecord currRow)
+        {
+            int visibleIndex = currRow.VisibleIndex;
+            DataRecord below = null;
+            DataRecord above = null;
+            foreach (DataRecord r in oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords())
+            {
+                int index = r.VisibleIndex;
+                if (r == currRow || index < 0 || r.ParentRecord != currRow.ParentRecord)
+                    continue;
+                if (index > visibleIndex)
+                {
+                    if (below == null || index < below.VisibleIndex)
+                        below = r;
+                }
+                else if (above == null || index > above.VisibleIndex)
+                    above = r;
+            }
+            return GetCachedRow(below ?? above);
+        }
+
+        /// <summary>
+        /// The DataRow behind a grid record, or null when there is none. Unlike the record, the
+        /// row stays the same object when the grid is bound again.
+        /// </summary>
+        private static DataRow GetCachedRow(DataRecord r)
+        {
+            System.Data.DataRowView view = r == null ? null : r.DataItem as System.Data.DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Makes the record of the given cached row active after the grid has taken in a delete.
+        /// With no row, or a row the grid does not show, the last filtered record is used.
+        /// </summary>
+        private static void SelectRecordOfRow(DataRow row)
+        {
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                DataRecord target = null;
+                if (row != null)
+                    target = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().FirstOrDefault(r => GetCachedRow(r) == row);
+                if (target == null)
+                    target = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
+                oBrowse.frmBrw.oBrowse.ActiveRecord = target;
+                // The second pass runs after the first selection settles; a chosen record
+                // with no visible position (-1) is swapped for the last filtered record.
+                oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+                {
+                    if (oBrowse.frmBrw.oBrowse.ActiveRecord != null && oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex == -1)
+                        oBrowse.frmBrw.oBrowse.ActiveRecord =
+                            oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
+                }));
+            }));
         }
 
         /// <summary>
